The KTES edit form checks the normal and extended settings separately and never against each other. An operator can save an extended ring number lower than the normal one, or an extended talk time shorter than the normal talk time, so the "extended" setting gives a visitor less time instead of more. The form should refuse both, with a clear message on the extended field. Equal values stay valid, and a value already out of range should not draw a second complaint. Plain English text is acceptable for now.

The validator looks at each KTES value on its own. RingNumber and ExtendedRingNumber each have to be non-empty and lie in 2..16, and TalkExtendedTime only has to lie between Second10TimeSpan and Second5959TimeSpan. Nothing compares an extended value with its normal counterpart. The names say that the extended setting is the longer one, probably for people who need more time to answer or speak, so an extended value below the normal one defeats its purpose while passing every check on the form.

Take RingNumber 8 and ExtendedRingNumber 3. Both are inside 2..16, so the present rules report nothing. With the new rule the same input gives one failure on ExtendedRingNumber, saying that it must not be lower than the normal ring number. Likewise a TalkTime of 00:05:00 with a TalkExtendedTime of 00:00:30 raises no complaint today, because thirty seconds is above the ten-second floor; afterwards it gives one failure on TalkExtendedTime. Equal pairs, such as 8 and 8, still pass, since a site that wants no difference between the two has a legitimate reason to enter the same value twice.

For the ring numbers I want a separate RuleFor on ExtendedRingNumber rather than another link in the existing chain. The comparison needs a When condition, and by default When governs every check before it in the same chain, so appending it there would also switch off the range check in exactly the cases where that check matters. A separate rule on the same expression keeps the failure under the same property as the range error. Putting the comparison in the custom rule is the other option the code suggests, but that rule passes bare property names to AddFailure, and the ring errors do not go through it.

The talk-time comparison does belong in the custom rule, as an else-if after the extended range check. That branch is reached only when TalkExtendedTime has passed its own range, so one field never collects both messages. The comparison is also skipped when TalkTime is above the ceiling, because the normal value is then the one to correct. A TalkTime below the floor needs no special case: an extended time of at least ten seconds is already longer. The ring condition follows the same idea by requiring both numbers to be in range, so ExtendedRingNumber 1 against RingNumber 8 gives only the range message. That condition needs the limits 2 and 16 again, so I name them once and use the names in the range checks and their messages, with the same values.

The new messages have no entry in SR that I know of, and reusing the range texts would mislead the operator. I therefore keep two English constants in the validator; they are untranslated until resource entries exist. The form's view code passes a parameterless KtesControllerValidator to Validate, and that construction stays as it is. The visible consequence is that a controller already stored with a lower extended value is refused the next time its form is validated, until the operator corrects it, which is the point of the request.

Tests should pin down a lower, an equal and a higher extended value for both pairs. They should also check that an extended value outside its range yields only the range message, and that a normal value above its maximum does not add a comparison failure on the extended field. The comment on the talk-time bounds needs a small correction too, because passing the range no longer means that an extended time is accepted.

@@ -1,7 +1,8 @@
 /*
  * Defines the FluentValidation rules for the KTES edit form, all applied to the nested KtesModel.
  * The primary name must be filled in, both ring numbers must lie in 2..16, and three talk-time
- * durations must lie between 10 seconds and 59 minutes 59 seconds.
+ * durations must lie between 10 seconds and 59 minutes 59 seconds. The extended ring number and
+ * the extended talk time must also not be lower than their normal counterparts.
  */
 using System;
 using Renvenor.Entrapass.Web.UI.Resources;
@@ -14,6 +15,12 @@
         private static readonly TimeSpan Second10TimeSpan = new TimeSpan(0, 0, 10);
         private static readonly TimeSpan Second5959TimeSpan = new TimeSpan(0, 59, 59);
 
+        private const int MinRingNumber = 2;
+        private const int MaxRingNumber = 16;
+
+        private const string ExtendedRingNumberTooLow = "The extended ring number must not be lower than the normal ring number.";
+        private const string ExtendedTalkTimeTooShort = "The extended talk time must not be shorter than the normal talk time.";
+
         public KtesControllerValidator()
         {
             RuleFor(x => x.KtesModel.PrimaryName)
@@ -24,17 +31,25 @@
             // filled into the resource format; a value such as 1 or 17 fails with this message.
             RuleFor(x => x.KtesModel.RingNumber)
                 .NotEmpty()
-                .InclusiveBetween(2, 16)
-                .WithMessage(string.Format(SR.RingNumberError, 2, 16));
+                .InclusiveBetween(MinRingNumber, MaxRingNumber)
+                .WithMessage(string.Format(SR.RingNumberError, MinRingNumber, MaxRingNumber));
             RuleFor(x => x.KtesModel.ExtendedRingNumber)
                 .NotEmpty()
-                .InclusiveBetween(2, 16)
-                .WithMessage(string.Format(SR.ExtendedRingNumberError, 2, 16));
+                .InclusiveBetween(MinRingNumber, MaxRingNumber)
+                .WithMessage(string.Format(SR.ExtendedRingNumberError, MinRingNumber, MaxRingNumber));
+
+            // Kept apart from the range rule above, because When would otherwise switch off the
+            // range check as well. Numbers that are out of range are already reported there.
+            RuleFor(x => x.KtesModel.ExtendedRingNumber)
+                .GreaterThanOrEqualTo(x => x.KtesModel.RingNumber)
+                .WithMessage(ExtendedRingNumberTooLow)
+                .When(x => x.KtesModel.RingNumber >= MinRingNumber && x.KtesModel.RingNumber <= MaxRingNumber
+                    && x.KtesModel.ExtendedRingNumber >= MinRingNumber && x.KtesModel.ExtendedRingNumber <= MaxRingNumber);
 
             // One custom rule over the whole model reports each talk-time failure under its own
             // property name with its own message. For example, 00:00:05 is below the floor and
-            // 01:00:00 is above 00:59:59, while 00:00:10 and 00:59:59 both pass because both ends
-            // are inclusive.
+            // 01:00:00 is above 00:59:59, while 00:00:10 and 00:59:59 are both in range because both
+            // ends are inclusive. An extended time in range must also not be below the normal one.
             RuleFor(x => x.KtesModel)
                 .Custom((ktesModel, context) =>
                 {
@@ -47,6 +62,10 @@
                     {
                         context.AddFailure(nameof(ktesModel.TalkExtendedTime), SR.TheExtendedTalkTimeValueShouldBeBetween0010And5959);
                     }
+                    else if (ktesModel.TalkTime <= Second5959TimeSpan && ktesModel.TalkExtendedTime < ktesModel.TalkTime)
+                    {
+                        context.AddFailure(nameof(ktesModel.TalkExtendedTime), ExtendedTalkTimeTooShort);
+                    }
 
                     if (ktesModel.TalkRemainWarningTime < Second10TimeSpan || ktesModel.TalkRemainWarningTime > Second5959TimeSpan)
                     {
